An adornment's animation can be started, with or without a fade, but there is no way to change how fast it runs. A figure that is slowed, hurried or frozen keeps its adornments moving at normal pace. Let callers set the playback speed for a whole adornment, bone effects included, effective for clips already playing and later ones. Existing playback must behave as it does today.

PlayAndormentAnim gathers the Animation components under mEffectObj and under each entry of mAttachedBoneEffects, then calls Play or CrossFade on each of them. Neither call takes a speed, and nothing in the method touches one, so a clip runs at whatever speed its state already has. A caller wanting slow motion would have to fetch the effect object and walk its components, and would still have to reach the separate bone effects. The class that knows both sets of objects is the right place for this.

I want a public SetAndormentAnimSpeed that takes a single float and writes it to every AnimationState of every component. Adding a speed parameter to PlayAndormentAnim is the obvious alternative, but it would only act at the moment a clip starts, so a figure slowed halfway through a clip would not carry its adornment along. It would also change a signature that AvatarX52 calls with a name and a fade length, and that IAdorment probably declares. Speed belongs to the state and survives a later Play, so I need no remembered field and no extra work in the play loop.

Both operations need the same list of components, so the gathering moves into a protected helper, main object first and then bone effects in list order. The one difference is inactive objects. The present lookup uses GetComponentsInChildren without an argument, which leaves inactive children out, and playback should keep doing exactly that, so it passes false. The speed setter passes true, because AvatarX52 switches effect objects active at some point, and a speed set while an adornment is hidden would otherwise miss it.

Take a two-second clip whose state speed is 1, on both the main object and one bone effect. Today PlayAndormentAnim with a fade length of 0 runs it for two seconds on each, and the adornment offers no call to alter that. With the new method called with 0.5, both take four seconds, whether the call comes before the play or at the start of it. Calling it with 0 holds the current pose, and calling it with 1 lets it move on. A caller that never sets a speed gets the same components, in the same order, with the same Play or CrossFade call.

Negative values go straight through, and Unity treats them as reverse playback; a clip started from its beginning that way has nothing behind it to play, so the caller must handle the start time. The setter overwrites any speed a state had before, and reaches only bone effects present when it is called, so it should come after the attach. A test should pin down that states on the main object and on a bone effect both take the value, that an inactive child takes it too, that a second clip played later keeps it, and that PlayAndormentAnim still leaves inactive children alone.

@@ -25,15 +25,7 @@
         /// other clips on the same layer.
         /// </summary>
         public void PlayAndormentAnim(string anim_name, float fadelen) {
-            List<Animation> animations = new List<Animation>();
-
-            Animation[] rs = mEffectObj.GetComponentsInChildren<Animation>();
-            animations.AddRange(rs);
-
-            for (int i = 0; i < mAttachedBoneEffects.Count; i++) {
-                rs = mAttachedBoneEffects[i].GetComponentsInChildren<Animation>();
-                animations.AddRange(rs);
-            }
+            List<Animation> animations = CollectAnimations(false);
 
             for (int i = 0; i < animations.Count; i++) {
                 Animation animation = animations[i];
@@ -43,6 +35,32 @@
                     animation.CrossFade(anim_name, fadelen, PlayMode.StopSameLayer);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the playback speed of every clip under the main object and under every bone effect,
+        /// inactive objects included. 1 is normal speed and 0 holds the current pose. Clips that are
+        /// already playing change at once, and clips played later keep the speed.
+        /// </summary>
+        public void SetAndormentAnimSpeed(float speed) {
+            List<Animation> animations = CollectAnimations(true);
+            for (int i = 0; i < animations.Count; i++) {
+                foreach (AnimationState state in animations[i]) {
+                    state.speed = speed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the Animation components of the main object first, then those of each bone effect.
+        /// </summary>
+        protected List<Animation> CollectAnimations(bool includeInactive) {
+            List<Animation> animations = new List<Animation>();
+            animations.AddRange(mEffectObj.GetComponentsInChildren<Animation>(includeInactive));
+            for (int i = 0; i < mAttachedBoneEffects.Count; i++) {
+                animations.AddRange(mAttachedBoneEffects[i].GetComponentsInChildren<Animation>(includeInactive));
+            }
+            return animations;
         }
 
         /// <summary>
